The program tests leave several paths untested. Nothing checks that a toon created from the logged-in menu can be picked by the id it is listed under and then fights. Nothing checks that changing the active choice a second time before a fight is honoured. Nothing checks that toons created in separate starts of the program get distinct ids, as is already checked for accounts. Two weaker gaps exist too: accounts made in one run are never shown to get different ids, and a repeated fight is never shown to ask "Do again?" each time. These cases should be covered.

The test class drives the whole program through its console. Each case feeds a fixed list of lines and then checks the printed output or what the adapters hold afterwards. The present cases cover creating accounts, choosing a toon by id before a fight, fighting straight after login, and creating a toon that survives a restart. Several behaviours next to those are only half exercised, and each one is something a later change to the program could quietly break.

The clearest gap is the toon created through menu option "3". The `CreateToon_IsListedAndStillThereAfterARestart` case checks that Zed shows up as "\d+ - Zed" and sits at `Fighters[1]` after a restart. But the fight in that case uses Toon301, picked by typing "301". Nobody ever picks Zed by the id it is listed under and sends it into a fight. If the program listed a created toon under one id but kept it under another, or created it without the data a fight needs, every current assertion would still pass. I want a case that creates Zed, reads its id from the list, restarts, types that id, and expects "Zed! Get Ready!" and a winner that is either Zed or Lorveza.

The existing input sequences tell me how to build that case. Account creation takes six valid stat choices and then a confirmation. The in-menu creation in the CreateToon case is followed by seven "1"s and then "301". So the seventh "1" is the menu choice that opens the toon list. I therefore feed "3", "Zed", six "1"s and one more "1", and the run ends with the list printed. Runs that end in the middle of a prompt are already normal here; the SetActiveToon case stops before answering "Do again?". I take the id with a regex capture on "(\d+) - Zed" and check that it equals `Fighters[1].CharId` of the stored account. That ties the listed id to the stored one before I use it. Reading the id from the output is better than guessing a number, because the program chooses the id and the test should not depend on how.

The second gap is switching the choice. `SetActiveToon_TheTypedIdFightsUntilOneFighterIsDown` types 102 once, then sends two invalid inputs, and the last line typed before the fight is "2". It never shows that a second valid pick replaces the first. A new case stores toons 501 and 502, picks 502, then picks 501, and then fights. Under correct behaviour the output contains "Toon501! Get Ready!" and no "Toon502! Get Ready!". If the program ignored the second pick, Toon502 would fight and the case fails. Choosing the default toon last is deliberate, because a program that honoured only the first pick would fail this case. A program that honoured no pick is already caught by the existing case, which expects Toon102 rather than the default Toon101.

The third gap is ids across process starts. The comment on `CreateAccount_InTwoStartsOfTheProgram_GivesEachAccountAndToonItsOwnId` explains that separate processes share the data folder through MONGO_DBPATH, so distinct ids cannot come from static memory. The same reasoning applies to toons added to an existing account from the menu, and that path is probably a separate piece of the program. The new case stores an account with toon 401. It then runs two processes that each log in as Ann and create one toon, Zed and then Yan. It expects the fighter names in the order Toon401, Zed, Yan and three distinct `CharId` values. The ordering follows what the CreateToon case already relies on: a created toon follows the stored one. I still have to confirm that `StoreAccount` writes to the same folder the child processes read, which is probably so since both use the test's data path.

Two smaller sharpenings fit in existing cases. The first case creates Ann and Ann2 in one run and only checks names. Adding an assertion that their `AccountId` values differ covers ids within a single run, next to the two-process case. The fight case answers "y" after the first fight and "n" after the second, so the program must ask "Do again?" twice. Today only the number of "Fight over" matches is counted. Counting `Regex.Matches(output, @"Do again\?")` and expecting 2 pins the prompt to each fight. Escaping the question mark matters; without it the pattern would also match "Do agai" followed by anything.

Here is an example. For the switch case, the input is "1", "Ann", "1", "502", "1", "501", "2" followed by two hundred "1"s. Under correct behaviour the output contains "Toon501! Get Ready!" and ends a fight with "Fight over, Winner: Toon501" or "Fight over, Winner: Lorveza". For the created-toon case, suppose the first run lists "7 - Zed" (the number is illustrative). Then zedId is "7", and the second run feeds "1", "Ann", "1", "7", "2" and the attack turns. I expect "Zed! Get Ready!" and never "Toon601! Get Ready!".

Edge cases matter for the assertions. A hundred attack turns end the fight whichever side wins, as the existing comment says, so I reuse `Attacks(100)` instead of inventing a new count. The "Get Ready!" checks with `DoesNotContain` are safe because the existing case already relies on that text appearing only for the fighter that enters the fight. In the created-toon case the toon id passed to `StoreAccount` differs from the other cases, which keeps the output easy to read, although each test probably has its own data folder anyway.

I keep every existing assertion as it is and only add to it. The helpers used are `RunProgram`, `RunProgramProcess`, `StoreAccount`, `AccountManager` and `MongoAdapter`, all of which the file already calls in the same way. `Regex` and LINQ are already imported, so no new using line is needed. No name outside the class changes, because the additions are new test methods and assertions.

The header comment lists what the class covers. It has to mention switching the choice before a fight, fighting with a created toon, and ids for toons created in separate starts, so that it stays an accurate summary.

I avoid waiting for stored fight results in the new fight cases. Whether a fight is saved before or after the "Do again?" answer is not something these inputs settle, and the existing fight case already covers saving. The new cases look only at which fighter the program sends into the fight.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole program through its console, feeding menu choices as lines and checking what it
  * prints and what the MongoDB stub has stored afterwards. Account creation, logging in, choosing
- * the fighting toon, creating a toon and saving fights are each covered, with Attacks supplying
- * enough attack turns to end a fight.
+ * the fighting toon (including changing the choice before a fight), creating a toon and fighting
+ * with it, giving toons created in separate starts their own ids and saving fights are each
+ * covered, with Attacks supplying enough attack turns to end a fight.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +42,7 @@
             Assert.Equal("Plus 2!", axe.AbilityList.Single().Name);
             Assert.Contains("Name taken, choose another!", output);
             Assert.Equal("Bo", aMan.GetAccount("Ann2").Fighters.Single().Name);
+            Assert.NotEqual(aMan.GetAccount("Ann").AccountId, aMan.GetAccount("Ann2").AccountId);
             Assert.Null(aMan.GetAccount("Cy"));
             Assert.EndsWith("Account not found!", output.Trim());
         }
@@ -56,6 +58,21 @@
             var accounts = new MongoAdapter<Account>().GetListObjects();
             Assert.Equal(2, accounts.Select(a => a.AccountId).Distinct().Count());
             Assert.Equal(2, accounts.Select(a => a.Fighters.Single().CharId).Distinct().Count());
+        }
+
+        [Fact]
+        public void CreateToon_InTwoStartsOfTheProgram_GivesEachToonItsOwnId()
+        {
+            StoreAccount(401);
+
+            // As with accounts, each run is its own process sharing this test's data folder, so
+            // the two new toons can't be told apart by anything kept in memory.
+            RunProgramProcess("1", "Ann", "3", "Zed", "1", "1", "1", "1", "1", "1");
+            RunProgramProcess("1", "Ann", "3", "Yan", "1", "1", "1", "1", "1", "1");
+
+            var fighters = new AccountManager().GetAccount("Ann").Fighters;
+            Assert.Equal(new[] { "Toon401", "Zed", "Yan" }, fighters.Select(f => f.Name));
+            Assert.Equal(3, fighters.Select(f => f.CharId).Distinct().Count());
         }
 
         [Fact]
@@ -76,6 +93,19 @@
         }
 
         [Fact]
+        public void SetActiveToon_TheLastTypedIdFights_WhenTheChoiceIsChangedBeforeTheFight()
+        {
+            StoreAccount(501, 502);
+
+            // Toon502 is picked first and Toon501 afterwards; only the second choice may fight.
+            var output = RunProgram(new[] { "1", "Ann", "1", "502", "1", "501", "2" }.Concat(Attacks(100)).ToArray());
+
+            Assert.Contains("Toon501! Get Ready!", output);
+            Assert.DoesNotContain("Toon502! Get Ready!", output);
+            Assert.Matches("Fight over, Winner: (Toon501|Lorveza)", output);
+        }
+
+        [Fact]
         public void FightRightAfterLogin_TheFirstToonFights_AndEachFightIsSaved()
         {
             StoreAccount(201, 202);
@@ -83,6 +113,7 @@
             var output = RunProgram("1", "Ann", "2", "1", "4", "y", "1", "4", "n");
 
             Assert.Equal(2, Regex.Matches(output, "Fight over").Count);
+            Assert.Equal(2, Regex.Matches(output, @"Do again\?").Count);
             Assert.DoesNotContain("Toon202", output);
             var stored = new MongoAdapter<IFightable>().GetListObjects();
             // Besides Toon201 one other fighter is stored, with CharId 2; Toon202 never fights and
@@ -105,5 +136,22 @@
             // After the restart Zed follows Toon301 in the account's fighter list.
             Assert.Equal("Zed", new AccountManager().GetAccount("Ann").Fighters[1].Name);
         }
+
+        [Fact]
+        public void CreateToon_TheNewToonCanBePickedByItsListedIdAndFights()
+        {
+            StoreAccount(601);
+
+            // The seventh "1" opens the toon list, which shows the id the new toon was given.
+            var output = RunProgram("1", "Ann", "3", "Zed", "1", "1", "1", "1", "1", "1", "1");
+            var zedId = Regex.Match(output, @"(\d+) - Zed").Groups[1].Value;
+            Assert.Equal(new AccountManager().GetAccount("Ann").Fighters[1].CharId.ToString(), zedId);
+
+            output = RunProgram(new[] { "1", "Ann", "1", zedId, "2" }.Concat(Attacks(100)).ToArray());
+
+            Assert.Contains("Zed! Get Ready!", output);
+            Assert.DoesNotContain("Toon601! Get Ready!", output);
+            Assert.Matches("Fight over, Winner: (Zed|Lorveza)", output);
+        }
     }
 }
